The factory that turns schema field descriptors into parameter view models picks the view model in one long chain of type tests. Every branch names the field type twice, once to test it and once to cast it, and nothing ties the two together, so a slip compiles and fails only when such a field is opened. Supporting another kind of field means copying a branch by hand into the right spot. Each supported kind should be declared once, in one clearly ordered place, with its type checked by the compiler. Every descriptor must still get the same view model as today.

The create method decides which view model a descriptor gets through an if/else chain. It runs from AlgoOrderSchema.Field<bool?> at the top through the enum, string, integer, double, group and child kinds, and ends in an else that builds a StubParamVM from descriptor.name. The chain is correct as it stands. What bothers me is its shape: it is a mapping from field type to view model, written out as control flow, and that mapping is most of what this class exists to hold.

The concrete weakness is that each branch spells its field type twice. One copy sits in the is test and the other in the cast that feeds the constructor. Suppose someone copies the long? line to support a new kind and changes the test but not the cast. The compiler accepts that, because a cast from the IField interface is only checked at run time. The mistake then surfaces as an InvalidCastException when a schema containing that kind is opened, which is late and a long way from the cause.

Order is the other thing the chain carries. The first match wins, and the EnumField test stands above the Field<string> test. An enum field is probably also a string field by inheritance, in which case swapping the two would quietly give enums a plain text editor. I want to keep exactly this order and keep the rule beside the list, where the person placing a new kind reads it. The comment on the table therefore says that a more specific kind must stand above a more general one.

My approach is a static table, _field_builders, with one entry per kind. Each entry comes from a small generic helper, builder_for, which takes the field type as its type argument and a lambda that constructs the view model. The helper does the test and the cast with the same type parameter, so they cannot disagree. The lambda receives a field already typed as that kind, so a constructor that does not accept it is a compile error. Declaring a kind becomes a single line.

I consider two other forms. A switch with type patterns would also state each type once, but it needs a newer language level than these lines demonstrate, and I would have to check the project settings before relying on it. A dictionary keyed by the descriptor's exact type looks tidy but is wrong here: the is test accepts derived types and a dictionary lookup does not, so a subclass of a listed field type would fall through to the stub. An ordered list keeps the present matching rule intact.

A builder answers null when the descriptor is not of its kind. That is unambiguous, because an accepting entry always returns a freshly constructed object. The new create_single method walks the table, returns the first result that is not null, and falls back to new StubParamVM(descriptor.name) when every entry declines. Inside create, tmp simply takes that result, so the is_repeated check after it still receives the element view model just as it does now. Declaring tmp with var gives it the type IJsonParamVM, which is what it has today.

Group and child view models need the factory itself, since their constructors take it as a third argument. The table is static and has no instance to hand over, so the factory travels as a parameter of the FieldBuilder delegate, and create_single passes this. The simple kinds ignore it. A per-instance table could capture this directly, but it would be rebuilt for every factory, and callers do construct more than one: one order view model makes a second factory for the exchange format. The shared table holds no per-factory state.

Take an EnumField descriptor with an empty parent path, which is the path one caller passes for top-level fields. Today the bool test fails, the enum test succeeds, and tmp becomes an EnumJsonParamVM. With the table, the first builder returns null, the second returns an EnumJsonParamVM built from the same field and path, and the string builder is never asked. For a descriptor of an unlisted kind named "venue", all seven tests fail today and the result is a stub named "venue"; under the table, seven builders return null and the same stub comes out.

Nothing changes for callers. The constructor and the signature of create stay as they are, and the null check on descriptor still runs before any matching. The table, the delegate and both helpers are private. Exceptions thrown by a view model's constructor still pass straight through, since nothing catches them. Each builder costs one delegate call, plus a second for the one that accepts, which is negligible next to constructing a view model. For how a view model is picked, the header comment speaks only of testing the runtime type, so I reword it to mention the table.

A test should pin the mapping itself: one descriptor of each of the seven kinds, each checked for the exact view model type it yields. The enum case matters most, because it protects the order between the enum and string entries. One more case should pass a descriptor of an unknown kind and check that the result carries the field's name and that to_json gives null. A repeated field is worth a case too, to confirm that the array wrapper still receives the element that create_single produces.

@@ -1,6 +1,7 @@
 /*
- * Builds a parameter view model for each schema field descriptor by testing the descriptor's
- * runtime type. When the field is repeated, it wraps the result in an array view model. Group and
+ * Builds a parameter view model for each schema field descriptor. An ordered table holds one
+ * builder per supported field type, and the first one that accepts the descriptor's runtime type
+ * is used. When the field is repeated, it wraps the result in an array view model. Group and
  * child view models receive this factory so they can build their nested fields the same way. The
  * editing permissions given to the constructor decide whether arrays of legs may be resized. A
  * descriptor of any other kind gets a stub that writes no JSON and ignores input.
@@ -22,6 +23,24 @@
     public AlgoEditingPermissions editing_permissions { get; }
     public AlgoFormats       algo_formats      { get; }
 
+    /// <summary>
+    /// Builds the view model of a single field, or returns null when the field is of another kind.
+    /// </summary>
+    private delegate IJsonParamVM FieldBuilder<TField> (TField field, string parent_path, JsonParamVMFactory factory);
+
+    // One entry per supported kind of field. The entries are tried top to bottom and the first match
+    // wins, so a more specific kind must stand above a more general one.
+    private static readonly FieldBuilder<AlgoOrderSchema.IField>[] _field_builders =
+    {
+      builder_for<AlgoOrderSchema.Field<bool?>>   ((field, path, factory) => new BoolJsonParamVM    (field, path)),
+      builder_for<AlgoOrderSchema.EnumField>      ((field, path, factory) => new EnumJsonParamVM    (field, path)),
+      builder_for<AlgoOrderSchema.Field<string>>  ((field, path, factory) => new StringJsonParamVM  (field, path)),
+      builder_for<AlgoOrderSchema.Field<long?>>   ((field, path, factory) => new IntegerJsonParamVM (field, path)),
+      builder_for<AlgoOrderSchema.Field<double?>> ((field, path, factory) => new DoubleJsonParamVM  (field, path)),
+      builder_for<AlgoOrderSchema.GroupField>     ((field, path, factory) => new GroupJsonParamVM   (field, path, factory)),
+      builder_for<AlgoOrderSchema.ChildField>     ((field, path, factory) => new ChildJsonParamVM   (field, path, factory)),
+    };
+
     public JsonParamVMFactory (OrdersModel orders_model, AlgoFormats algo_formats, AlgoEditingPermissions editing_permissions)
     {
       this.orders_model      = orders_model;
@@ -29,21 +48,21 @@
       this.editing_permissions = editing_permissions;
     }
 
+    /// <summary>
+    /// Makes a table entry for one kind of field. The type is named once and serves both the test
+    /// and the cast, so the two cannot disagree.
+    /// </summary>
+    private static FieldBuilder<AlgoOrderSchema.IField> builder_for<TField> (FieldBuilder<TField> build)
+    {
+      return (descriptor, parent_path, factory) =>
+        descriptor is TField ? build((TField)descriptor, parent_path, factory) : null;
+    }
+
     internal IJsonParamVM create (AlgoOrderSchema.IField descriptor, string parent_path)
     {
       ExceptionAssert.Argument.NotNull(descriptor, "descriptor");
 
-      IJsonParamVM tmp;
-      // The tests run top to bottom and the first match wins, so a descriptor that matches more
-      // than one type gets the earliest branch.
-      if      (descriptor is AlgoOrderSchema.Field<bool?>)            tmp = new BoolJsonParamVM      ((AlgoOrderSchema.Field<bool?>)         descriptor, parent_path);
-      else if (descriptor is AlgoOrderSchema.EnumField)               tmp = new EnumJsonParamVM      ((AlgoOrderSchema.EnumField)            descriptor, parent_path);
-      else if (descriptor is AlgoOrderSchema.Field<string>)           tmp = new StringJsonParamVM    ((AlgoOrderSchema.Field<string>)        descriptor, parent_path);
-      else if (descriptor is AlgoOrderSchema.Field<long?>)            tmp = new IntegerJsonParamVM   ((AlgoOrderSchema.Field<long?>)         descriptor, parent_path);
-      else if (descriptor is AlgoOrderSchema.Field<double?>)          tmp = new DoubleJsonParamVM    ((AlgoOrderSchema.Field<double?>)       descriptor, parent_path);
-      else if (descriptor is AlgoOrderSchema.GroupField   )           tmp = new GroupJsonParamVM     ((AlgoOrderSchema.GroupField)           descriptor, parent_path, this);
-      else if (descriptor is AlgoOrderSchema.ChildField        )      tmp = new ChildJsonParamVM     ((AlgoOrderSchema.ChildField)           descriptor, parent_path, this);
-      else                                                            tmp = new StubParamVM          (descriptor.name);
+      var tmp = create_single(descriptor, parent_path);
 
       if (descriptor.is_repeated)
       {
@@ -60,6 +79,22 @@
       }
 
       return tmp;
+    }
+
+    /// <summary>
+    /// Builds the view model of one element, whether or not the field is repeated. A descriptor that
+    /// no entry of the table accepts gets a stub.
+    /// </summary>
+    private IJsonParamVM create_single (AlgoOrderSchema.IField descriptor, string parent_path)
+    {
+      foreach (var build in _field_builders)
+      {
+        var vm = build(descriptor, parent_path, this);
+        if (vm != null)
+          return vm;
+      }
+
+      return new StubParamVM(descriptor.name);
     }
 
     /// <summary>
